The menu tests cover only the happy path of each feature, so several promised behaviours are never pinned down. Nothing checks that the splash keeps saved progress when it is not told to delete it. Nothing checks that replaying an earlier level leaves the unlock index alone. Retry's two-second wait is never bracketed the way Home's is. Only the fail-first ordering of level ends is tested. The "levels three and six" rule for the rate-us panel is never exercised at level six.

Extend the suite so that each of these behaviours is asserted explicitly. A regression in any of them should then fail a test instead of slipping through.

The suite already has one test per feature: splash, level select, settings, pause, level end, rate-us and hints. Each test, though, checks only one branch of the feature it names, and most of those names promise more than the body checks. I want to close those gaps without touching any existing assertion. The only settings change is a check that I add.

Start with the splash. The existing test sets the saved index to 5, loads a Splash with deletePref = true and expects 1 back. The flag exists so the splash can be told not to wipe. If that branch broke, so that the splash always reset the index, every player would lose their progress on launch, and the current test would still pass. I add a sibling test with deletePref = false. It expects the index to stay 5 and still expects the "Analytics: Splash" log line and the Menu scene, because those should not depend on the flag.

For level select, the existing test stops after showing that level 3 becomes selected once level 2 is won. It never looks at the saved index directly. It also never looks at level 2, which should drop its Selected marker but stay unlocked. I extend that test with two checks. After the win, PreferenceManager.getLevelLockingIndex() must read 3. After toggling levels[1] off and on again, Shown must give (false, false, true) for level 2.

The level-select test also leaves a more dangerous gap: replaying a level below the saved index. Suppose the index is 3 and the player finishes level 1 again. A careless OnLevelComplete that writes CurrLevel + 1 unconditionally would set the index to 2 and relock level 3. The present lines never win a level below the index, so they cannot catch that. I add a test that starts at index 3, builds screens for levels 2 and 3, sets Constant.CurrLevel to 1 and completes. It expects the index to remain 3. After re-enabling both screens, it expects level 2 to show (false, false, true) and level 3 to show (false, true, true).

In this new test I build the screens with the same local Level and Shown helpers as the existing one. I considered hoisting them into shared members of the class. Duplicating two short lines keeps each test readable on its own and matches how the file is already written. I pick level 1 for the replay so that the rate-us panel, which appears after levels 3 and 6, plays no part.

In the settings test, the check after turning both toggles back on reads Constant.music, Constant.sound and music.activeSelf. It never looks at the sprites, although the first half of the test does check that the off sprite appears. A bug that forgot to restore the on sprite would go unnoticed. I add an assertion after it so that settings.soundBtn.sprite and settings.musicBtn.sprite both equal on. The comment at the top of the test already says the sprite checks only tell on from off, and that remains true.

The pause test brackets Home's two-second wait carefully: after 1.9 seconds the scene name is still "", and after another 0.2 it is "Menu". Retry gets a single Host.Run(2.1f) followed by a check for Gameplay. So a retry that loaded immediately would pass, as would one that loaded after a second. The test name promises the same two-second delay for both buttons, so I give Retry the same bracket. Because Home has already made Menu the active scene, the name after 1.9 seconds must still be "Menu", and after 0.2 more it must be "Gameplay". I also check waitBG and the panel right after the press, mirroring Home. The final check keeps its original form, Logged("cross-promotion") together with the Gameplay name, so nothing is loosened.

The level-end test covers only one ordering: fail first, then complete and exit, which are ignored. The rule is "only the first end counts", and an implementation could easily guard the fail path while letting a later fail overwrite a win. I add a win-first test. It turns alert mode on and completes level 1, then calls OnLevelFail and GameExit. It expects the win panel, a zero time scale, no fail panel, no alert object and no alarm playing.

The win-first test has one subtlety. The file never names the state a win leaves behind, so I cannot assert it by name. The rate-us test's comment does say that a second completion is ignored until the state is reset to IDLE. From that I can assert that the state is not IDLE, not FAIL and not EXIT. Together those still prove the later calls did not take over.

I add an exit-first test as well, built the same way. It calls GameExit and then both OnLevelFail and OnLevelComplete, expects GAME_STATE.EXIT, and expects neither end panel to be shown. I deliberately assert nothing about the time scale or the alert there, because nothing in these tests establishes what GameExit does to either.

The rate-us test checks level 4, which gives no panel, and then level 3, which does. Level 6 is never tried. An implementation that showed the panel only at level 3 passes today. Take level 6 as an example. The present lines never complete it, so a missing panel there goes unseen. With a Theory over levels 1 to 7, the inline case (6, true) fails such code, and (7, false) catches an "at least 6" rule. Each case also keeps the win panel and zero time scale checks, since every completion should show them.

I keep the original rate-us Fact as it is, because it also pins down that resetting to IDLE lets a second completion through. Its comment, however, says a second completion is ignored "as the previous test shows". With the two new level-end tests inserted before it, the previous test would become the exit-first one. So I reword the comment to point at the level-end tests above.

Every call I use already appears in the file in the same form: the Level and Shown local functions, PreferenceManager, game.OnLevelComplete, OnLevelFail, GameExit, AlertModeOn, Host.Run, Logged, SceneManager and the hud and sound members. InlineData comes from Xunit, which is already imported. Each Theory case runs on a fresh instance of the test class, as every Fact does, so setting Constant.CurrLevel per case matches what the other tests already do.

@@ -26,6 +26,18 @@
 	}
 
 	[Fact]
+	public void SplashKeepsSavedPrefsWhenNotAskedToDeleteThemButStillLogsAndLoadsTheMenu()
+	{
+		// Same setup as above with the flag off: the saved index must survive the splash.
+		PreferenceManager.setLevelLockingIndex(5);
+		Add<Splash>(Obj("Splash"), new { deletePref = false });
+		Load();
+		Assert.Equal(5, PreferenceManager.getLevelLockingIndex());
+		Assert.True(Logged("Analytics: Splash"));
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void LevelSelectUnlocksBelowSelectsAtAndLocksAboveTheSavedIndexAndAWinOpensTheNext()
 	{
 		PreferenceManager.setLevelLockingIndex(2);
@@ -49,6 +61,35 @@
 		levels[2].gameObject.SetActive(false);
 		levels[2].gameObject.SetActive(true);
 		Assert.Equal((false, true, true), Shown(levels[2]));
+		// The saved index itself must now be 3, and level 2 must lose its Selected marker once it
+		// reads the new index, while staying unlocked.
+		Assert.Equal(3, PreferenceManager.getLevelLockingIndex());
+		levels[1].gameObject.SetActive(false);
+		levels[1].gameObject.SetActive(true);
+		Assert.Equal((false, false, true), Shown(levels[1]));
+	}
+
+	[Fact]
+	public void WinningALevelBelowTheSavedIndexNeitherLowersItNorRelocksLaterLevels()
+	{
+		PreferenceManager.setLevelLockingIndex(3);
+		LevelScreen Level(int index, GameObject g) => Add<LevelScreen>(g, new { index, locked = Obj("Locked", parent: g), selected = Obj("Selected", parent: g) });
+		LevelScreen[] levels = { Level(2, Add<Button>(Obj()).gameObject), Level(3, Add<Button>(Obj()).gameObject) };
+		(bool, bool, bool) Shown(LevelScreen level) => (level.locked.activeSelf, level.selected.activeSelf, level.GetComponent<Button>().enabled);
+		Load();
+		// Replaying level 1 after level 3 has been reached must leave the saved index at 3.
+		Constant.CurrLevel = 1;
+		game.OnLevelComplete();
+		Assert.Equal(3, PreferenceManager.getLevelLockingIndex());
+		// Re-enabling makes both screens read the index again: level 2 stays plainly unlocked and
+		// level 3 stays the selected one.
+		foreach (LevelScreen level in levels)
+		{
+			level.gameObject.SetActive(false);
+			level.gameObject.SetActive(true);
+		}
+		Assert.Equal((false, false, true), Shown(levels[0]));
+		Assert.Equal((false, true, true), Shown(levels[1]));
 	}
 
 	[Fact]
@@ -72,6 +113,7 @@
 		settings.MusicBtnPressed();
 		settings.SoundBtnPressed();
 		Assert.True(music.activeSelf && Constant.music && Constant.sound);
+		Assert.True(settings.soundBtn.sprite == on && settings.musicBtn.sprite == on);
 		settings.PolicyBtnPressed();
 		Assert.Equal("https://privacy.example/privacy-policy", Application.lastURL);
 		settings.CloseBtnPressed();
@@ -101,7 +143,12 @@
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 		Debug.logged.Clear();
 		pause.OnRetryPressed();
-		Host.Run(2.1f);
+		// Retry shows the same wait with the panel hidden and waits the same two seconds: the Menu
+		// loaded by Home is still active just before that, and Gameplay replaces it just after.
+		Assert.True(pause.waitBG.activeSelf && !panel.activeSelf);
+		Host.Run(1.9f);
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Host.Run(0.2f);
 		Assert.True(Logged("cross-promotion") && SceneManager.GetActiveScene().name == "Gameplay");
 	}
 
@@ -120,6 +167,34 @@
 	}
 
 	[Fact]
+	public void AWinThatComesFirstKeepsItsPanelAgainstALaterFailOrExitAndEndsTheAlert()
+	{
+		Load();
+		// Level 1 keeps the rate-us panel out of the picture.
+		Constant.CurrLevel = 1;
+		game.AlertModeOn();
+		game.OnLevelComplete();
+		game.OnLevelFail();
+		game.GameExit();
+		// The win is the first end here, so the fail and exit calls change neither the state nor
+		// the panels.
+		Assert.True(game.state != GAME_STATE.IDLE && game.state != GAME_STATE.FAIL && game.state != GAME_STATE.EXIT);
+		Assert.True(Time.timeScale == 0 && hud.levelWinPanel.activeSelf);
+		Assert.False(hud.levelFailPanel.activeSelf || hud.alertMode.activeSelf || sound.alarmSource.isPlaying);
+	}
+
+	[Fact]
+	public void AnExitThatComesFirstShowsNeitherEndPanel()
+	{
+		Load();
+		game.GameExit();
+		game.OnLevelFail();
+		game.OnLevelComplete();
+		Assert.Equal(GAME_STATE.EXIT, game.state);
+		Assert.False(hud.levelFailPanel.activeSelf || hud.levelWinPanel.activeSelf);
+	}
+
+	[Fact]
 	public void CompletingALevelShowsTheWinAndTheRateUsPanelOnlyAfterLevelsThreeAndSix()
 	{
 		Load();
@@ -127,11 +202,28 @@
 		game.OnLevelComplete();
 		Assert.True(hud.levelWinPanel.activeSelf && Time.timeScale == 0 && !hud.rateUsPanel.activeSelf);
 		// The state goes back to IDLE because a second completion is otherwise ignored, as the
-		// previous test shows. Level 4 gave no rating panel; level 3 must give one.
+		// level end tests above show. Level 4 gave no rating panel; level 3 must give one.
 		game.state = GAME_STATE.IDLE;
 		Constant.CurrLevel = 3;
 		game.OnLevelComplete();
 		Assert.True(hud.rateUsPanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(4, false)]
+	[InlineData(5, false)]
+	[InlineData(6, true)]
+	[InlineData(7, false)]
+	public void TheRateUsPanelFollowsTheWinOfLevelsThreeAndSixAndNoOther(int level, bool rateUs)
+	{
+		Load();
+		Constant.CurrLevel = level;
+		game.OnLevelComplete();
+		Assert.True(hud.levelWinPanel.activeSelf && Time.timeScale == 0);
+		Assert.Equal(rateUs, hud.rateUsPanel.activeSelf);
 	}
 
 	[Fact]
